Memory figures in the diagnostics can be read on Windows and Linux only. On macOS the code falls through to /proc/meminfo, which that system does not have, so asking for memory information ends in an I/O exception. We want the same five figures on macOS: percent in use, total and available physical memory, and total and available swap in place of the page file, all in kilobytes. If the system refuses one of them, the error should say which query failed. Results on Windows and Linux must stay exactly as they are.

GetSystemMemoryInfo knows two worlds. The Windows branch ends in its own return, and everything after it assumes that a system which is not Windows has /proc/meminfo. File.ReadLines opens that path with no check in front of it. On Linux that is right, but macOS has no /proc at all, so the enumeration never starts and the method leaves with a file system exception instead of numbers.

The class summary states the same assumption in words, since it says memory comes from /proc/meminfo elsewhere. The method has no way to say that the figures are unknown: it either fills five out parameters or throws. IdeaDiagnostics constructs this class directly, and it probably runs on whatever platform the program does, so a macOS user would lose the memory part of a diagnostic and perhaps more, depending on how the exception is handled further up. That handling still has to be checked, but the gap is worth closing here in any case.

The cheapest answer would be to test whether the file exists and return zeros if it does not. I reject that, because a report of zero total memory and zero load looks like data while it is wrong. Running a command line tool and parsing its text is another option, but it brings a child process and an output format to follow. The file already calls the operating system through DllImport for Windows, so doing the same for macOS fits best and needs no new using directive.

Three of the figures come from sysctlbyname. The name hw.memsize yields one 64-bit byte count for physical memory. The name vm.swapusage yields a 32-byte record that begins with total, available and used bytes, each 64 bits wide, followed by two 32-bit fields. Both fit an array of ulong, one element long in the first case and four in the second, so a single small reader serves both and I need no extra struct. Index 0 and index 1 of the swap record are all I take from it.

Available physical memory has no equally direct name, so I take it from host_statistics64 with the virtual memory flavour. Its record starts with the counts of free, active, inactive and wired pages, all 32-bit. I count free plus inactive as available, because inactive pages are the ones the system reclaims first. Free pages alone would make a healthy machine look nearly full, since macOS keeps otherwise idle memory occupied. The sum is an estimate, as MemAvailable is on Linux, and a comment should say so.

The units need care. The record counts pages, not bytes, and the page size differs between Intel and Apple silicon machines, so I multiply by Environment.SystemPageSize rather than by a fixed number. I widen the first count to ulong before adding, so neither the sum nor the product is worked out in 32 bits. After that everything is divided by 1024, which keeps the promise in the header comment that all sizes are kilobytes. That comment speaks of either platform, which no longer reads correctly with three sources, so its wording changes too.

The load formula sits at the end of the Linux path, together with its guard against a zero total. macOS needs exactly the same calculation, and two copies could drift apart, so I move it into a private helper that both paths call. The expression and the guard stay the same, which means Linux results do not move: with MemTotal 16314444 and MemAvailable 8157222, the present line gives 100 minus 50, so 50, and the helper gives 50 as well.

For macOS, take a machine where hw.memsize is 17179869184, the page size is 16384, and the counts are 100000 free and 300000 inactive pages. Today that machine gets only the exception from opening /proc/meminfo. With the new branch the total is 16777216 KB, the 400000 available pages come to 6400000 KB, the division truncates to 38, and the load is 62.

Swap on macOS is created on demand, so a machine that has never been short of memory can honestly report a total of 0. That is no error and must not be treated as one; the Linux path likewise hands over plain zeros when the swap keys are missing. If vm.swapusage reports 2147483648 bytes in total and half of that available, the caller receives 2097152 and 1048576.

Failures should be loud and specific. sysctlbyname returns a nonzero value and sets errno, so the import asks for SetLastError and the message carries both the queried name and the code. host_statistics64 returns its status directly, so that value goes into the message as it is. Both cases throw InvalidOperationException. One further detail concerns mach_host_self: every call adds a reference to the host port, so I keep the port in a static field after the first call. If two threads race there, the worst outcome is one surplus reference, which does not justify a lock.

The new test sits between the Windows branch and the Linux code, and it asks for macOS specifically rather than for anything that is not Linux. Other systems that offer a compatible /proc/meminfo therefore keep going where they go today. The method signature and the implicit parameterless constructor are untouched, so the places that construct the class with no arguments, the diagnostics tests among them, still compile. The native imports are bound only when first called, so declaring the macOS ones costs nothing on Windows or Linux.

A test should run on macOS and check relations rather than exact values, because the machine decides the numbers: total physical memory above zero, available memory no larger than the total, load no higher than 100, and available swap no larger than total swap. It should not require swap to be above zero, for the reason given earlier. On Linux, a useful check is that the reported total equals the MemTotal line, which pins both the unit and the path that must not change.

@@ -1,7 +1,7 @@
 /*
  * Collects facts about the running process and machine for diagnostics: the process name, the
  * entry assembly's version, the UI culture name, the machine name and the OS version.
- * GetSystemMemoryInfo returns all sizes in kilobytes on either platform, so callers need not know
+ * GetSystemMemoryInfo returns all sizes in kilobytes on every platform, so callers need not know
  * which source was used.
  */
 using System;
@@ -14,8 +14,9 @@
 namespace PrideZa.Diagnostics.Internal
 {
 	/// <summary>
-	/// Process and machine facts. Memory comes from GlobalMemoryStatusEx on Windows and from
-	/// /proc/meminfo elsewhere (swap standing for the page file).
+	/// Process and machine facts. Memory comes from GlobalMemoryStatusEx on Windows, from sysctl
+	/// and the Mach host statistics on macOS, and from /proc/meminfo elsewhere (swap standing for
+	/// the page file on the latter two).
 	/// </summary>
 	internal class IdeaWindowsInformationGetter : IIdeaWindowsInformationGetter
 	{
@@ -69,6 +70,13 @@
 				return;
 			}
 
+			if (OperatingSystem.IsMacOS())
+			{
+				// macOS has no /proc file system.
+				GetMacMemoryInfo(out memoryLoad, out totalPhysKb, out availPhysKb, out totalPageFileKb, out availPageFileKb);
+				return;
+			}
+
 			// Any of these keys missing from /proc/meminfo stays 0.
 			ulong memTotal = 0, memAvailable = 0, swapTotal = 0, swapFree = 0;
 			foreach (string line in File.ReadLines("/proc/meminfo"))
@@ -91,13 +99,64 @@
 				}
 			}
 
-			// Percent in use, e.g. total 16000, available 4000: 100 - 400000/16000 = 75. A zero
-			// total gives 0 instead of dividing by zero.
-			memoryLoad = memTotal == 0 ? 0 : (uint)(100 - memAvailable * 100 / memTotal);
+			memoryLoad = GetMemoryLoad(memTotal, memAvailable);
 			totalPhysKb = memTotal;
 			availPhysKb = memAvailable;
 			totalPageFileKb = swapTotal;
 			availPageFileKb = swapFree;
+		}
+
+		private static uint GetMemoryLoad(ulong totalKb, ulong availableKb)
+		{
+			// Percent in use, e.g. total 16000, available 4000: 100 - 400000/16000 = 75. A zero
+			// total gives 0 instead of dividing by zero.
+			return totalKb == 0 ? 0 : (uint)(100 - availableKb * 100 / totalKb);
+		}
+
+		private static void GetMacMemoryInfo(out uint memoryLoad, out ulong totalPhysKb, out ulong availPhysKb, out ulong totalPageFileKb, out ulong availPageFileKb)
+		{
+			totalPhysKb = ReadSysctl("hw.memsize", 1)[0] / 1024;
+
+			// The 32-byte record starts with total, available and used bytes. Swap is created on
+			// demand, so a total of 0 is normal.
+			ulong[] swap = ReadSysctl("vm.swapusage", 4);
+			totalPageFileKb = swap[0] / 1024;
+			availPageFileKb = swap[1] / 1024;
+
+			// Every mach_host_self call adds a reference to the port, so it is kept.
+			if (machHostPort == 0)
+			{
+				machHostPort = mach_host_self();
+			}
+
+			uint[] vmStatistics = new uint[VmStatisticsLength];
+			uint count = VmStatisticsLength;
+			int result = host_statistics64(machHostPort, HostVmInfo64, vmStatistics, ref count);
+			if (result != 0)
+			{
+				throw new InvalidOperationException("host_statistics64 failed with error " + result + ".");
+			}
+
+			// The record starts with the free, active, inactive and wired page counts. Inactive
+			// pages can be reclaimed, so free + inactive estimates what is available.
+			ulong availablePages = (ulong)vmStatistics[0] + vmStatistics[2];
+			availPhysKb = availablePages * (ulong)Environment.SystemPageSize / 1024;
+			memoryLoad = GetMemoryLoad(totalPhysKb, availPhysKb);
+		}
+
+		/// <summary>
+		/// Reads a sysctl value that fills up to <paramref name="length"/> 64-bit words.
+		/// </summary>
+		private static ulong[] ReadSysctl(string name, int length)
+		{
+			ulong[] value = new ulong[length];
+			UIntPtr size = (UIntPtr)(uint)(length * sizeof(ulong));
+			if (sysctlbyname(name, value, ref size, IntPtr.Zero, UIntPtr.Zero) != 0)
+			{
+				throw new InvalidOperationException("sysctlbyname failed for " + name + " with error " + Marshal.GetLastWin32Error() + ".");
+			}
+
+			return value;
 		}
 
 		/// <summary>
@@ -121,5 +180,21 @@
 		[DllImport("kernel32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool GlobalMemoryStatusEx(ref MemoryStatusEx lpBuffer);
+
+		// HOST_VM_INFO64, and the size of its vm_statistics64 record in 32-bit words.
+		private const int HostVmInfo64 = 4;
+		private const uint VmStatisticsLength = 38;
+
+		// 0 until the first memory query on macOS.
+		private static uint machHostPort;
+
+		[DllImport("libSystem.dylib", SetLastError = true)]
+		private static extern int sysctlbyname(string name, [Out] ulong[] oldp, ref UIntPtr oldlenp, IntPtr newp, UIntPtr newlen);
+
+		[DllImport("libSystem.dylib")]
+		private static extern uint mach_host_self();
+
+		[DllImport("libSystem.dylib")]
+		private static extern int host_statistics64(uint host, int flavor, [Out] uint[] info, ref uint count);
 	}
 }
